In the create volume dialog, a disk that cannot be picked because its state is not normal is disabled with no explanation, as its tool tip is always empty. Show the disk's status as the tool tip in that case, so users can see why.

The Enabled getter returns true only when a disk is attached, its DiskModel.State is DiskStateDomain.Normal and mEnabled is set. ToolTip takes no account of any of this and returns string.Empty for every entry. So a disk in a bad state is turned off in the dialog, and the one property meant for a short explanation says nothing. The view model already has what it needs: the state that decides the matter, and the disk's own StatusDisplay.

I want the tool tip to depend on the same test that Enabled uses, so I move the attached-and-Normal check into a private IsDiskNormal property and have both getters read it. That way the two cannot drift apart. Using StatusDisplay avoids new wording that would need translating, and it probably matches what the user sees for that disk elsewhere. Testing Enabled itself in ToolTip would be simpler, but it would also catch entries switched off through mEnabled. For those the disk is fine, and showing its status as the reason would mislead.

Take an attached disk whose state is not Normal and whose StatusDisplay is "Failed". Today Enabled is false and ToolTip is ""; afterwards Enabled is still false and ToolTip is "Failed". A Normal disk that has been disabled explicitly gives false and "" both before and after. An entry with no disk also keeps the empty tool tip, because ToolTip checks AssociatedObject before it negates IsDiskNormal. A null StatusDisplay falls back to string.Empty, so the getter still never returns null.

ToolTip now reads DiskModel.State, so it needs a disk model wherever a disk is attached, as Enabled already does. I raise no change notification for ToolTip when the state changes, so a refresh probably depends on the dialog rebuilding its list. It still has to be checked that the view shows tool tips on disabled check boxes. Tests should pin the status text for a disk that is not Normal, and the empty text for a Normal disk, an explicitly disabled Normal disk and a missing disk.

@@ -55,7 +55,7 @@
             get
             {
                 // A disk is enabled if it is available and has not been disabled explicitly.
-                if ((this.AssociatedObject != null) && (this.AssociatedObject.DiskModel.State == DiskStateDomain.Normal) && mEnabled)
+                if (this.IsDiskNormal && mEnabled)
                 {
                     return true;
                 }
@@ -90,14 +90,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a disk is attached and its state is Normal.
+        /// </summary>
+        private bool IsDiskNormal
+        {
+            get
+            {
+                return (this.AssociatedObject != null) && (this.AssociatedObject.DiskModel.State == DiskStateDomain.Normal);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets tool tip of the diskviewmodels.
         /// </summary>
         public override string ToolTip
         {
             get
             {
-                // Always empty, so these entries never show a tool tip; the setter ignores any
-                // value.
+                // Explains why a disk that is not Normal can't be selected. It is empty for every
+                // other entry; the setter ignores any value.
+                if ((this.AssociatedObject != null) && !this.IsDiskNormal)
+                {
+                    return this.AssociatedObject.StatusDisplay ?? string.Empty;
+                }
+
                 return string.Empty;
             }
 
